The dialog's numbers-only mode judges one key at a time, so "5-3" or "--" can be typed, and pasted text gets no check at all. Callers also cannot state a permitted range or ask for fractions, so a bad value surfaces only after the dialog has closed. In this mode a minus sign should be possible only in front, and pasting should follow the same rules as typing. Callers should be able to permit a decimal separator and set a lowest and highest value, shown to the user, with OK refused outside them. Dialogs that set none of this should still accept on OK as today.

The number filter lives in TextInputInputBox_KeyPress and looks only at e.KeyChar. A digit or control character passes, the first character of the culture's negative sign passes when negatives are allowed, and everything else is marked handled. Neither the caret position nor the text already in the box plays any part. Under en-US, typing 5, -, 3 therefore passes key by key and leaves "5-3" in the box, and two minus signs in a row leave "--".

Pasting avoids the filter altogether. Ctrl+V arrives as a control character, which the handler lets through on purpose, and a paste from the context menu raises no key press. With "abc" on the clipboard the box ends up holding "abc" even though NumbersOnly is on. The OK handler then calls OnAccept straight away, and the base OnAccept is documented as always accepting, so that text goes back to the caller with an OK result.

The root of both problems is that the rule is about a character when it should be about an insertion into existing text. I want one method that takes the string about to go in, works out what remains of the text once the selection is replaced, and answers yes or no. A typed key is then an insertion of length one and a paste is a longer one, so the two routes cannot drift apart.

I don't want to check the whole resulting text as a number. Callers fill the box themselves: one sets it to "100", and another sets it to the string form of a shape's outline thickness, which could probably hold a fraction. If the result had to be a whole number, a prefilled "1.5" could not be extended with a digit, which works now. Judging the inserted characters, plus where the sign and separator fall, keeps such text editable.

The rules are short. Digits still go through char.IsNumber, so the set of accepted digits does not change. The sign is fine only as the first inserted character, at position zero, with negatives allowed. Nothing may go in front of a sign that stays in the box, which stops both "5-3" by way of the Home key and a doubled minus. With "100" fully selected, typing a minus replaces it and passes; with the caret after "100", the same key is refused, where today it gives "100-".

For paste I considered a TextChanged handler that restores the previous text when the new one is bad. That would also catch text assigned by callers, and it would have to remember the caret and selection. Intercepting WM_PASTE in a small TextBox subclass is narrower: it sees only pastes, whichever way the user triggers them, and leaves assignments to Text alone. The public field keeps its TextBox type, so callers that set Anchor or Text on it compile as before.

The paste path trims surrounding white space first, because text copied from a cell often carries a line break. So " 42 " goes in as "42", while "abc" and "1,234" under en-US leave the box untouched, as does "1.5" unless fractions are permitted. TextBox.Paste(string) keeps undo available but lifts the length limit and writes into a read-only box, so I check both before using it. If another process holds the clipboard, the read throws ExternalException; treating that as nothing to paste is the sensible answer. A refused paste is silent, just like a refused key.

Fractions have to be requested by the caller. A typed decimal separator is dropped today, and callers probably parse whole numbers in places, so that stays the default. A new AllowDecimalNumbers property, off by default, admits the first character of the culture's NumberDecimalSeparator once per text. With it on under en-US, "1.5" can be typed and a second point is refused; with it off, the point is refused as now.

The range needs two optional limits. I use nullable decimals, MinimumNumber and MaximumNumber, because no sentinel value then has to mean "no limit" and a fractional bound such as 0.5 stays exact. With both unset, the check returns true before looking at the text, so an empty box or a lone "-" is still accepted on OK as it is today. The limits also do nothing while NumbersOnly is off.

The check belongs in the OK click handler, ahead of OnAccept. OnAccept is virtual and InputTextDialog derives from this class, so an override that closes the dialog itself would skip anything placed in the base version. In the handler, every derived dialog gets the check on the button route, and the documented statement that the base version always accepts stays true. The summary only needs a sentence saying that limits are settled before the method is called.

Take limits of 0 and 360 as an example. Today "400" followed by OK reaches OnAccept. With the limits set, the text parses as 400, falls outside, and the dialog stays open with the text selected, ready to be retyped. "45" passes and OnAccept runs as before, and so do "0" and "360", since both bounds are inclusive. An empty box, "-" on its own, or more digits than a decimal can hold all fail to parse and are refused in the same way. Cancel does not go through the check.

The user also has to see why OK does nothing. A message sentence would need a translated resource string, and I can't assume one exists, so the hint is made of numbers and symbols only: "0 – 360" for both bounds, "≥ 0" or "≤ 360" for one. It is formatted with the current culture, the same one used for parsing. It turns red when OK is refused and returns to its inherited colour when the text changes. It sits in the table's third row, which takes the spare height between the box and the buttons, and it is hidden without limits, so existing dialogs should look the same. Whether any derived dialog places a control of its own in that row still has to be checked.

Two limits of this design remain. If a caller sets a minimum above the maximum, no value is accepted and only Cancel works; throwing from a setter would make the order of the two assignments matter, so I leave that to the caller. The sign is still compared by its first character, as in the present handler, so a culture whose negative sign has several characters gains nothing here.

Tests should pin the insertion rules by caret position: minus at the front, minus at the end, a digit before an existing minus, and a minus over a full selection. They should cover pasting "abc", " 42 " and "-7" with negatives on and off, and a separator with fractions on and off. For OK, they should check both bounds, one value on each side, an empty box with and without limits, and that OnAccept is not called when the value is refused. A prefilled "1.5" that still takes another digit guards the case most easily broken later.

@@ -2,12 +2,15 @@
  * Builds a small text-entry dialog: a four-column table holds a prompt, an input box, a Caps Lock
  * warning and OK/Cancel buttons. The constructor swaps the placeholder captions for resource
  * strings and hooks up the buttons, which route through the virtual OnAccept and OnCancel to set
- * DialogResult and close. Keystrokes are filtered when NumbersOnly is on, F1 opens help, and the
+ * DialogResult and close. When NumbersOnly is on, typed and pasted text must keep the shape of a
+ * number, and OK is refused while the value lies outside the optional limits, which a hint under
+ * the input box shows. F1 opens help, and the
  * Caps Lock warning is refreshed on activation and on the Caps Lock key, but it only shows when a
  * derived class returns true from CapsLockVisible.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,6 +27,7 @@
         protected System.Windows.Forms.Label TextInputCapsLockWarning;
         public System.Windows.Forms.TextBox TextInputInputBox;
         public System.Windows.Forms.Label TextInputPrompt;
+        private System.Windows.Forms.Label TextInputRangeHint;
         private System.ComponentModel.Container components;
 
         #endregion
@@ -35,6 +39,9 @@
         private string _helpPath = @"C:\Program Files\SpreadNETWin25\Help";
         private bool _numbersOnly;
         private bool _allowNegativeNumbers;
+        private bool _allowDecimalNumbers;
+        private decimal? _minimumNumber;
+        private decimal? _maximumNumber;
 
         #endregion
 
@@ -78,12 +85,20 @@
 
         private void TextInputOkButton_Click(object sender, System.EventArgs e)
         {
+            // Checked here and not in OnAccept, so that derived dialogs which override OnAccept
+            // are held to the limits as well.
+            if (!IsWithinLimits())
+            {
+                RejectInput();
+                return;
+            }
             OnAccept();
         }
 
         /// <summary>
         /// Derived dialogs can override this to validate input before closing; the base version
-        /// always accepts.
+        /// always accepts. The OK button calls it only after MinimumNumber and MaximumNumber have
+        /// been checked.
         /// </summary>
         protected virtual void OnAccept()
         {
@@ -126,9 +141,10 @@
         {
             TextInputCancelButton = new Button();
             TextInputOkButton = new Button();
-            TextInputInputBox = new TextBox();
+            TextInputInputBox = new NumberTextBox(this);
             TextInputPrompt = new Label();
             TextInputCapsLockWarning = new Label();
+            TextInputRangeHint = new Label();
             tblMainLayout = new TableLayoutPanel();
             tblMainLayout.SuspendLayout();
             this.SuspendLayout();
@@ -149,6 +165,17 @@
             TextInputInputBox.TabIndex = 2;
             TextInputInputBox.Text = "";
             TextInputInputBox.KeyPress += new KeyPressEventHandler(TextInputInputBox_KeyPress);
+            TextInputInputBox.TextChanged += new EventHandler(TextInputInputBox_TextChanged);
+            // 
+            // TextInputRangeHint
+            // 
+            TextInputRangeHint.ImeMode = ImeMode.NoControl;
+            TextInputRangeHint.AutoSize = true;
+            TextInputRangeHint.Name = "TextInputRangeHint";
+            TextInputRangeHint.TabIndex = 6;
+            TextInputRangeHint.Text = "";
+            TextInputRangeHint.Visible = false;
+            // 
             // TextInputCapsLockWarning
             // 
             TextInputCapsLockWarning.AutoSize = true;
@@ -193,6 +220,10 @@
             tblMainLayout.SetColumnSpan(TextInputPrompt, 4);
             tblMainLayout.SetColumnSpan(TextInputInputBox, 4);
             tblMainLayout.SetColumnSpan(TextInputCapsLockWarning, 2);
+            // The hint uses the stretching row between the input box and the buttons; while it is
+            // hidden it takes no space.
+            tblMainLayout.Controls.Add(TextInputRangeHint, 0, 2);
+            tblMainLayout.SetColumnSpan(TextInputRangeHint, 4);
 
             tblMainLayout.RowCount = 4;
             tblMainLayout.RowStyles.Add(new RowStyle());
@@ -251,13 +282,60 @@
         public virtual bool NumbersOnly
         {
             get { return _numbersOnly; }
-            set { _numbersOnly = value; }
+            set
+            {
+                _numbersOnly = value;
+                ResetRangeHint();
+            }
         }
 
         public virtual bool AllowNegativeNumbers
         {
             get { return _allowNegativeNumbers; }
             set { _allowNegativeNumbers = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets whether one decimal separator can be entered when NumbersOnly is on. The
+        /// default is false.
+        /// </summary>
+        public bool AllowDecimalNumbers
+        {
+            get { return _allowDecimalNumbers; }
+            set { _allowDecimalNumbers = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets the lowest number that OK accepts, or null for no lower limit. Only used when
+        /// NumbersOnly is on.
+        /// </summary>
+        public decimal? MinimumNumber
+        {
+            get { return _minimumNumber; }
+            set
+            {
+                _minimumNumber = value;
+                ResetRangeHint();
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the highest number that OK accepts, or null for no upper limit. Only used when
+        /// NumbersOnly is on.
+        /// </summary>
+        public decimal? MaximumNumber
+        {
+            get { return _maximumNumber; }
+            set
+            {
+                _maximumNumber = value;
+                ResetRangeHint();
+            }
+        }
+
+        private bool HasLimits
+        {
+            get { return NumbersOnly && (_minimumNumber.HasValue || _maximumNumber.HasValue); }
         }
 
         /// <summary>
@@ -303,18 +381,149 @@
 
         private void TextInputInputBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // With NumbersOnly on, digits and control keys such as Backspace pass; any other key
-            // is dropped unless negatives are allowed and it equals the first character of the
-            // culture's negative sign. For example, under en-US "7" and "-" pass and "a" is
-            // rejected.
-            if (NumbersOnly)
-            {
-                if (!char.IsNumber(e.KeyChar) && !char.IsControl(e.KeyChar))
+            // Control keys such as Backspace always pass. Ctrl+V is one of them; the pasted text
+            // itself is checked by NumberTextBox.
+            if (NumbersOnly && !char.IsControl(e.KeyChar))
+            {
+                if (!IsNumericInsertion(e.KeyChar.ToString()))
+                    e.Handled = true;
+            }
+        }
+
+        private void TextInputInputBox_TextChanged(object sender, EventArgs e)
+        {
+            // The red of a refused value no longer applies once the text is different.
+            TextInputRangeHint.ForeColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the text may replace the current selection of the input box when
+        /// NumbersOnly is on. For example, under en-US "-" is accepted in front of "100" but not
+        /// after it.
+        /// </summary>
+        private bool IsNumericInsertion(string insertion)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            char negativeSign = format.NegativeSign[0];
+            char decimalSeparator = format.NumberDecimalSeparator[0];
+            int start = TextInputInputBox.SelectionStart;
+            string kept = TextInputInputBox.Text.Remove(start, TextInputInputBox.SelectionLength);
+
+            // nothing can go in front of a sign that stays in the box
+            if (start == 0 && kept.Length > 0 && kept[0] == negativeSign)
+                return false;
+
+            // Only the inserted characters are judged, so text that the caller has put into the
+            // box remains editable whatever it contains.
+            bool hasSeparator = kept.IndexOf(decimalSeparator) >= 0;
+            for (int i = 0; i < insertion.Length; i++)
+            {
+                char c = insertion[i];
+                if (char.IsNumber(c))
+                    continue;
+                // allow negative sign
+                if (c == negativeSign && _allowNegativeNumbers && start == 0 && i == 0)
+                    continue;
+                // allow one decimal separator
+                if (c == decimalSeparator && _allowDecimalNumbers && !hasSeparator)
                 {
-                    // allow negative sign
-                    if (!_allowNegativeNumbers || e.KeyChar != System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign[0])
-                        e.Handled = true;
+                    hasSeparator = true;
+                    continue;
                 }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Without limits every text is accepted; with limits the text must be a number that lies
+        /// between them, the limits included.
+        /// </summary>
+        private bool IsWithinLimits()
+        {
+            if (!HasLimits)
+                return true;
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(TextInputInputBox.Text, styles, CultureInfo.CurrentCulture, out number))
+                return false;
+            if (_minimumNumber.HasValue && number < _minimumNumber.Value)
+                return false;
+            return !_maximumNumber.HasValue || number <= _maximumNumber.Value;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open, highlights the limits and selects the text for retyping.
+        /// </summary>
+        private void RejectInput()
+        {
+            TextInputRangeHint.ForeColor = Color.Red;
+            TextInputInputBox.Focus();
+            TextInputInputBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows the limits under the input box, or hides the hint when there are none.
+        /// </summary>
+        private void ResetRangeHint()
+        {
+            // Only numbers and symbols are used, so the hint needs no translation.
+            string format = "";
+            if (_minimumNumber.HasValue && _maximumNumber.HasValue)
+                format = "{0} \u2013 {1}";
+            else if (_minimumNumber.HasValue)
+                format = "\u2265 {0}";
+            else if (_maximumNumber.HasValue)
+                format = "\u2264 {1}";
+
+            TextInputRangeHint.Text = string.Format(CultureInfo.CurrentCulture, format, _minimumNumber, _maximumNumber);
+            TextInputRangeHint.ForeColor = Color.Empty;
+            TextInputRangeHint.Visible = HasLimits;
+        }
+
+        /// <summary>
+        /// Input box that holds pasted text to the number rules of its dialog.
+        /// </summary>
+        private sealed class NumberTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+            private readonly TextInput _owner;
+
+            public NumberTextBox(TextInput owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                // The keyboard shortcuts and the context menu all end up in this message.
+                if (m.Msg == WM_PASTE && !ReadOnly && _owner.NumbersOnly)
+                {
+                    PasteNumber();
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            private void PasteNumber()
+            {
+                string text;
+                try
+                {
+                    text = System.Windows.Forms.Clipboard.GetText().Trim();
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // another process holds the clipboard, so there is nothing to paste
+                    return;
+                }
+
+                // Paste(string) ignores MaxLength, and a number must not be cut short.
+                bool fits = MaxLength == 0 || TextLength - SelectionLength + text.Length <= MaxLength;
+                if (text.Length > 0 && fits && _owner.IsNumericInsertion(text))
+                    Paste(text);
             }
         }
 
